The request queue can stall or misreport when a caller's callback throws. When a request fails and its error callback throws, the queue never moves on, and every later API call waits forever. When the success callback throws, the request is reported to the error callback as a failure, even though it succeeded. Callback exceptions should be logged and contained. A request that succeeded should never also be treated as failed. The next queued request should always start once the current one is finished, whatever the callbacks do.

Only one request is in flight at a time. ExecuteRequest sets currentRequest before sending. Request checks currentRequest and queues anything new while it is non-null. The only thing that clears it is ProceedQueue, which both handlers call as their last statement. So the queue's liveness depends on every completion path reaching that final ProceedQueue call. Nothing in the handlers protects that.

The error path is the worse case. In the Catch handler, errorCallback?.Invoke(error) runs before ProceedQueue. If the caller's error callback throws, for example while reading a body that a 404 does not have, ProceedQueue is never reached. currentRequest stays set to the failed payload. From then on every GetRequest, PostRequest, PatchRequest and DeleteRequest goes into requestsQueue and nothing dequeues it, so the app silently stops talking to the server. The promise library probably reports the escaped exception as an unhandled rejection, but the queue stays blocked. The same happens if reading the response headers throws, or if hiding the loading screen throws, since both also come before ProceedQueue.

The success path has a different problem. The handlers are chained as Then(...).Catch(...), so an exception thrown anywhere in the Then body is passed on to the Catch. The existing comment even says so. Take a GetRequest("animals/5") whose success callback throws a NullReferenceException while parsing. Today no loading screen is involved, since GetRequest defaults showLoading to false, and the callback throws. Then the Catch runs and logs an empty status code, because the exception is not a RequestException. It calls the error callback with a RequestException that carries only the NullReferenceException message and no response. The caller ends up running both its success and its failure handling for one request that actually succeeded.

I want two guarantees. First, a callback's exception is logged and contained, and never treated as a request failure. Second, each request finishes exactly once and moves the queue on exactly once.

For the first, the Then body goes into a try/catch. That covers storing the token, hiding the loading screen, the success callback and its log line. The catch logs with Debug.LogException and nothing else, and ProceedQueue stays outside and after it. The existing comment that ProceedQueue is called last stays true.

In the Catch handler, the header read from requestHelper.Request gets its own try/catch. A missing or released web request then cannot stop the error callback from being called. Hiding the loading screen and invoking errorCallback share a second try/catch. ProceedQueue again follows unconditionally.

I considered splitting the chain into Then(onResolved, onRejected) so that success exceptions never reach the rejection handler. That would rely on an overload the file does not use yet. It also does not help the error path, which needs the same containment anyway. Keeping the existing Then/Catch shape with try blocks inside is the smaller step and reads the same way in both handlers.

One path can still reach the Catch after the success path has run. ProceedQueue itself calls ExecuteRequest for the next payload, and that can throw synchronously, for instance from showing the loading screen. Without care, the Catch would then call the error callback of a request that succeeded. It would also call ProceedQueue a second time, which clears currentRequest and dequeues yet another payload while one is already marked in flight. So ExecuteRequest gets a local finished flag. Whichever handler runs first sets it. If the Catch finds it already set, it only logs the exception and returns. That keeps "exactly once" true even in that case.

A few things are observable to callers, and I intend them. A throwing success callback no longer causes the error callback to run. The loading screen is no longer hidden twice for such a request. A throwing error callback no longer blocks all later requests. Everything else stays as it is: the Debug.Log lines keep their texts and order, the token is still picked up from either handler, and the RequestError still holds the RequestException or a wrapped message with the original helper. The comments need updating: the class header, the currentRequest summary, the comment claiming that success-callback exceptions arrive in the Catch, and the ProceedQueue summary, which now states the once-per-request rule.

A test should pin down both paths. In the first, a GetRequest with requireAuth false whose success callback throws should never call its error callback, and a second GetRequest issued from that callback should still complete. In the second, a request to a path the test server rejects should have an error callback that throws, and a request queued behind it should still run its success callback.

@@ -4,8 +4,10 @@
  * nothing is in flight and queues it otherwise. ExecuteRequest sets the JSON:API headers and adds
  * the stored token when auth is required. On success or failure it picks up any Authorization
  * header the server returns, hides the loading screen if it showed it, calls the caller's
- * callback, and then ProceedQueue starts the next queued request. WebpageRequest is separate: it
- * shows a web view and takes a new token from that page's "complete" message.
+ * callback, and then ProceedQueue starts the next queued request. An exception thrown by a
+ * callback is only logged: it neither turns a success into a failure nor stalls the queue.
+ * WebpageRequest is separate: it shows a web view and takes a new token from that page's
+ * "complete" message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     static SimplePriorityQueue<RequestPayload> requestsQueue = new SimplePriorityQueue<RequestPayload>();
     /// <summary>
     /// Non-null while a request is in flight; Request checks it to choose between running and
-    /// queuing, and ProceedQueue clears it.
+    /// queuing, and ProceedQueue clears it once that request has finished. If it were never
+    /// cleared, every later request would wait in the queue for good.
     /// </summary>
     static RequestPayload currentRequest = null;
 
@@ -124,52 +127,88 @@
 
 
         requestHelper.EnableDebug = true;
+        // Set by whichever handler runs first, so this request is finished and the queue moved on
+        // only once, even if an exception reaches the Catch after the success path has run.
+        bool finished = false;
         RestClient.Request(requestHelper).Then(
             response =>
             {
-                // The server can hand back a new token in any response; storing it here also
-                // persists it through the AuthToken setter.
-                if (response.Headers.ContainsKey("Authorization"))
-                {
-                    AuthToken = response.Headers["Authorization"];
-                }
-
-                Debug.Log("Finished Request");
-                if (showLoading)
-                {
-                    InterfaceManager.Instance.ShowLoadingScreen(false);
-                }
-                successCallback?.Invoke(response);
-                Debug.Log("SuccessCallback Get Request");
+                finished = true;
+                try
+                {
+                    // The server can hand back a new token in any response; storing it here also
+                    // persists it through the AuthToken setter.
+                    if (response.Headers.ContainsKey("Authorization"))
+                    {
+                        AuthToken = response.Headers["Authorization"];
+                    }
+
+                    Debug.Log("Finished Request");
+                    if (showLoading)
+                    {
+                        InterfaceManager.Instance.ShowLoadingScreen(false);
+                    }
+                    successCallback?.Invoke(response);
+                    Debug.Log("SuccessCallback Get Request");
+                }
+                catch (Exception e)
+                {
+                    // The request itself succeeded, so a throwing callback is only logged; it
+                    // must not reach the error callback or keep the queue from moving on.
+                    Debug.LogException(e);
+                }
                 // Called last, so the next queued request starts only after this request's
                 // callback has run.
                 ProceedQueue();
             }).Catch(err =>
             {
+                if (finished)
+                {
+                    // Only starting the next queued request can throw once the success path has
+                    // run; this request is already done, so it is neither failed nor finished again.
+                    Debug.LogException(err);
+                    return;
+                }
+                finished = true;
                 Debug.Log((err as RequestException)?.StatusCode);
-                // Response headers are read from the underlying web request, since a failed call
-                // gives no response object here; a null result is skipped.
-                Dictionary<string, string> headers = requestHelper.Request.GetResponseHeaders();
-                if (headers != null && headers.ContainsKey("Authorization"))
-                {
-                    AuthToken = headers["Authorization"];
+                try
+                {
+                    // Response headers are read from the underlying web request, since a failed call
+                    // gives no response object here; a null result is skipped.
+                    Dictionary<string, string> headers = requestHelper.Request.GetResponseHeaders();
+                    if (headers != null && headers.ContainsKey("Authorization"))
+                    {
+                        AuthToken = headers["Authorization"];
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A missing or already released web request must not stop the error path.
+                    Debug.LogException(e);
                 }
                 Debug.Log("ErrorCallback Get Request");
-
-                if (showLoading)
-                {
-                    InterfaceManager.Instance.ShowLoadingScreen(false);
-                }
-
 
                 // Bundles the exception with the original helper so the error callback can see
                 // which request failed.
                 RequestError error = new RequestError();
 
-                // An exception thrown by the success callback arrives here too, as an answer-less error.
+                // Only failures of the request itself arrive here; one that is not a
+                // RequestException is wrapped as an answer-less error.
                 error.err = err as RequestException ?? new RequestException(err.Message);
                 error.helper = requestHelper;
-                errorCallback?.Invoke(error);
+                try
+                {
+                    if (showLoading)
+                    {
+                        InterfaceManager.Instance.ShowLoadingScreen(false);
+                    }
+                    errorCallback?.Invoke(error);
+                }
+                catch (Exception e)
+                {
+                    // A throwing error callback is logged so the queue still moves on below.
+                    Debug.LogException(e);
+                }
                 Debug.Log(error.err.Message);
                 Debug.Log(error.err.Response);
                 ProceedQueue();
@@ -178,7 +217,8 @@
 
     /// <summary>
     /// Clearing currentRequest first matters: ExecuteRequest sets it again for the dequeued
-    /// payload, and with an empty queue the next Request call runs at once.
+    /// payload, and with an empty queue the next Request call runs at once. Each request calls
+    /// this exactly once, from whichever handler finishes it, even when a callback throws.
     /// </summary>
     static void ProceedQueue()
     {
